The schedule reports pitch only for the typical riser and going. On a stair whose risers or goings vary, that understates how steep the run can get. Make the steepest pitch available too, along with whether pitch varies at all, and leave the typical figure as it is.

PitchDegrees is worked out from Riser and Run alone, and its own comment calls those the typical figures. The schedule already knows more than that: GoingsVary compares MaxGoing with MinGoing, and the comment in TwoRPlusG says Evaluate brackets the minimum and maximum for its check. Pitch has no such counterpart, so a reader of the schedule gets one angle even when the steps differ, and that angle is on the lenient side.

I leave PitchDegrees with its present meaning, because existing readers probably expect the typical angle, and put SteepestPitchDegrees beside it, taken from MaxRiser over MinGoing. The widest riser and the tightest going need not fall on the same step, so this is an upper bound rather than the angle of one particular step, which is the safe side for a steepness figure. PitchVaries is simply RisersVary or GoingsVary, so it keeps the tolerances those two already use instead of inventing one in degrees. The zero-going rule moves into a small shared helper, PitchFrom, so both angles treat a vertical case alike.

Take Riser 0.170, Run 0.250, MaxRiser 0.175, MinGoing 0.220 and MaxGoing 0.280. Today the only answer is about 34.2 degrees. PitchDegrees still gives 34.2, while SteepestPitchDegrees gives about 38.5 and PitchVaries is true. The awkward case is a stair with no treads. Stair.cs tests for MaxGoing at or below zero, so probably the goings stay at zero there. Using MinGoing blindly would then report 90 degrees for an ordinary stair, so the typical going stands in: with both risers at 0.170 and Run 0.250, the steepest pitch is 34.2 as well.

A test should pin down those two examples, a uniform stair where both angles agree and PitchVaries is false, and a zero Run with no measured goings, where both angles are 90. Goings that differ by less than the GoingsVary tolerance can still move the steepest angle by a hair while PitchVaries stays false, so a test should not demand exact equality there. Showing the new figure to the user, or checking it against a standard, is a separate step for the callers.

@@ -122,6 +122,12 @@
       get { return MaxGoing - MinGoing > 0.001 * Math.Max(MaxGoing, 1e-9); }
     }
 
+    // True when PitchDegrees does not hold for every step.
+    public bool PitchVaries
+    {
+      get { return RisersVary || GoingsVary; }
+    }
+
     // 2R+G for the typical riser and going.
     public double TwoRPlusG
     {
@@ -132,11 +138,20 @@
     // Pitch in degrees, from the typical riser and going.
     public double PitchDegrees
     {
-      get
-      {
-        // A zero run counts as vertical, giving 90 degrees, rather than dividing by zero.
-        return Run <= 1e-12 ? 90.0 : Math.Atan2(Riser, Run) * (180.0 / Math.PI);
-      }
+      get { return PitchFrom(Riser, Run); }
+    }
+
+    // Pitch in degrees of the widest riser on the tightest going, an upper bound for
+    // the run. Where no goings were measured, the typical going stands in.
+    public double SteepestPitchDegrees
+    {
+      get { return PitchFrom(MaxRiser, MaxGoing > 0.0 ? MinGoing : Run); }
+    }
+
+    private static double PitchFrom(double riser, double going)
+    {
+      // A zero going counts as vertical, giving 90 degrees, rather than dividing by zero.
+      return going <= 1e-12 ? 90.0 : Math.Atan2(riser, going) * (180.0 / Math.PI);
     }
   }
 }
